Picking an entry in a child-template type or area list sends that same list back in the partial response, with every option, and the browser swaps out a list that already shows the choice. This happens on each selection and grows with the list. A selection should no longer redraw its own list. It must still post back in the background and reach its handler, and a list that server code changes must still be redrawable on request.

BuildTemplatePanel wraps a control in an UpdatePanel and sets UpdateMode to Conditional. That keeps a postback from one list from redrawing every other panel, but not from redrawing its own. ChildrenAsTriggers is never set, so it keeps its default of true, and any postback raised by a control inside the panel counts as a trigger for that panel. The type and area lists post back on change, so the one panel certain to be redrawn after a selection is the one whose content the user has just set in the browser.

Take a type list with 40 entries where the user moves from the third to the fifth. Under the present lines the partial response carries the panel holding that list, so all 40 option elements travel back and the browser replaces the select with a copy showing the same fifth entry. With ChildrenAsTriggers set to false, that panel contributes no markup for the same selection and the existing select stays in place, still on the fifth entry. An area list of 12 entries saves its 12 options in the same way. The gain is in response size and browser work; the page life cycle still runs in full on the server, so I don't expect much change there.

I set this in the panel factory because the cause is there, and every panel it builds gets the same rule. Turning off the lists' automatic postback would also stop the redraw, but it would delay the handlers that probably fill the next list. Registering the lists as full postback triggers would be worse, since the whole page would then be rendered. With ChildrenAsTriggers off, a control inside the panel still starts an asynchronous postback, and its change event is raised as before. The definition list only gets a panel that never redraws because of its content, which costs it nothing.

The mode has to remain Conditional: an UpdatePanel with ChildrenAsTriggers false and UpdateMode Always throws an InvalidOperationException. Conditional also keeps explicit Update calls legal, so a handler filling another list can still have that list's panel redrawn. The one real difference is for a handler that alters the list that raised the event, for instance by resetting its selection. That used to appear without further action and now needs an Update call on the list's own panel. The per-row handlers still have to be checked for this; they probably only touch the later lists. The comments should spell the rule out, because the current wording suggests that a panel's content can trigger it.

A test should post back asynchronously from a type list and pin down that the handler runs, that the response holds no section for that list's panel, and that a panel on which Update is called is still there. A second case should change the raising list in its handler, call Update on its panel, and expect the new content. An ordinary full postback should still render every list.

@@ -3,7 +3,9 @@
  * factories, and stores each built control in a page field. Each fixed row gets seven cells in the
  * same order as the header: number, remove button, event type, event area, event definition,
  * summary and warning. The type and area lists post back on change to a per-row handler. Each of
- * the three lists sits in its own conditional UpdatePanel so it can be redrawn alone.
+ * the three lists sits in its own conditional UpdatePanel so it can be redrawn alone. A selection
+ * does not redraw the list it was made in, since the browser already shows it; a panel is redrawn
+ * when server code calls Update on it.
  */
 using System;
 using System.Web.UI;
@@ -139,14 +141,23 @@
         return ddlEventDefinition;
     }
 
+    /// <summary>
+    /// The content posts back asynchronously but does not redraw its own panel. A handler that
+    /// changes the items or the selection of the list that raised the event has to call Update on
+    /// that list's panel, just as it does for any other panel it wants redrawn.
+    /// </summary>
     private UpdatePanel BuildTemplatePanel(string panelId, Control content)
     {
         UpdatePanel panel = new UpdatePanel();
         panel.ContentTemplateContainer.Controls.Add(content);
         panel.ID = panelId;
-        // Conditional mode redraws this panel only on its own triggers or an explicit Update call,
-        // so a postback from one list does not re-render every other panel.
+        // Conditional mode redraws this panel only on a registered trigger or an explicit Update
+        // call, so a postback from one list does not re-render every other panel.
         panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+        // By default the content is a trigger too, which would send a list back with all its
+        // options after every selection. Turning this off is only allowed in Conditional mode;
+        // with Always the panel throws.
+        panel.ChildrenAsTriggers = false;
         return panel;
     }
 
